Re-importing a group's risk report cannot refresh anything today. Every file number already stored for the group is rejected as "Zaten kayıtlı" and written to the error workbook. Balances, legal status, enforcement office and case numbers therefore stay as they were on the first import. An optional switch is wanted that updates those stored files from the new reports in sheet order. Agent assignments and notes must survive, and contact details the new reports do not supply must not be wiped. Callers that leave the switch off must get exactly today's behaviour and messages.

The import already queries the database for file numbers of this import that exist in the same group, and keeps them in `kayıtlıDosyalar`. It then marks the matching risk rows with "Zaten kayıtlı" and adds them to `hatalıKayıtlar`. The new-file list filters them out with `kayıtlıDosyalar.Contains(x.FoyNo) == false`. So an existing file can only ever end up in the error workbook. A bank-style risk report is a moving snapshot, though. `GuncelBakiyeToplami`, `HukukiDurumu` and `DosyaNumarasi` change between runs, and the user has no way to bring stored customers up to date short of deleting them. Deleting them would lose their agent assignment and notes.

I want this as an opt-in parameter at the end of `DalnoLorExcelIceriAktar`, `bool kayıtlıDosyalarıGüncelle = false`. The test code builds the service and calls the method with today's four arguments. A trailing optional parameter keeps that compiling and behaving identically. Turning the behaviour on by default would silently change what "Zaten kayıtlı" runs produce, so a switch is the honest shape.

When the switch is off, nothing moves. The rejection block is wrapped in `if(kayıtlıDosyalarıGüncelle == false)` with the same body. The error rows, their message and the insert filter stay as they are. When it is on, existing files are no longer rejected. Instead, they are collected from `dosyalar.Values` by the same `kayıtlıDosyalar.Contains` test and ordered by `Sira`, so updates follow the sheet order just as inserts do.

The update runs in its own region between the duplicate check and the insert region. The progress messages then read naturally: first "N adet kayıtlı dosya güncellenecek.", then the insert messages. The existing "… içinde tamamlandı" messages, which read `kronometre.Elapsed`, are raised after the updates and so cover the whole run. If the update ran after the inserts, the "tamamlandı" message would appear before work that was still going on.

Batching mirrors the insert loop. Take 100 files, load the matching `Customer` entities for those file numbers in this group with one query, change them, call `SaveChangesAsync`, remove the page from the front and report "Kayıtlar Güncelleniyor : n / total". I load per page rather than all at once because it keeps the `Contains` parameter list bounded. As with inserts, pages already saved stay saved if a later page fails. The `do … while` is only entered when the count is above zero, which is the same guard the insert loop relies on. The reused `db` context now tracks the updated entities when the inserts run. That is harmless, because `SaveChangesAsync` only writes changes.

Which fields to overwrite is the real design question. The risk report fields are authoritative on every run, so each update overwrites `FileStatus`, `IcraDairesi`, `EsasNo`, `FileDate`, `FileType`, `FileAccount`, `Name0`, `TcNo`, `Total` and `EkAlan2`. `Total` uses the same `(int)x.BorcTutari` cast the insert uses.

`Agent` and `Note` are deliberately left alone. The insert sets `Agent = 0`, so any non-zero value on a stored customer was assigned after import, and resetting it would undo work. `Note` on a stored customer probably holds text added after the import, so rebuilding it from the address and phone reports would destroy that. The cost is that overflow phone numbers and address text from a re-import do not reach the note of an existing file. I accept that.

The address and phone reports are optional, and their loops only fill fields on matching records. An existing file with no address row would therefore carry null `DogumTarihi`, `BabaAdi`, `Sehir` and `EkAlan1`, and copying those blindly would wipe good data. I cannot just null-check `DogumTarihi`, because its type is not something I want to assume. So I record which file numbers the address loop actually matched, in a `HashSet<string>` filled right where a row is accepted, and overwrite the four address fields only for those files.

Phones work differently. The phone loop distributes numbers per type, so a file may get a mobile but no work number. I therefore overwrite each phone only when the import has a non-blank value for it. For the three relatives, I overwrite the name together with the number so a pair never gets split.

Matching entities back to import records goes through `dosyalar.TryGetValue(müşteri.FileNo, …)` with a `continue` on a miss, rather than an indexer. The database comparison may be case-insensitive under its collation while the dictionary is ordinal, and a crash mid-page would be worse than skipping. The same ordinal-versus-collation gap already exists in `kayıtlıDosyalar.Contains`, so this adds no new inconsistency. If the group holds two customers with the same file number, both get updated. The count still advances by files in the page, since the progress line measures import rows.

The summary has to account for the new outcome, otherwise "Eklenen" plus "Hatalı" would no longer add up to "Toplam". I append " Güncellenen Kayıt: n" to `OzetMesaj` only when the switch is on, so a default run's summary text is byte-for-byte what it is now. A few comments also need mending. The header, the comment on `hatalıKayıtlar` that says it collects files already in the database, and a doc comment on the method that explains the parameter all become false or incomplete otherwise.

Take an example with group 5, where file "A" is stored with Agent 3 and Total 900. The import has "A" with balance 1500.75 and a mobile number, plus a new file "B", and there is no address report. Today, and with the switch off, "A" gets "Zaten kayıtlı", "B" is inserted, the error workbook has one row, and the summary reads "Eklenen Kayıt: 1 Hatalı Kayıt: 1 Toplam Kayıt: 2". With the switch on, no error workbook is written. "A" keeps Agent 3 and its note, its Total becomes 1500 through the truncating cast, and Phone0 takes the new mobile. Its City and BirthDate stay, because no address row matched. "B" is inserted, and the summary reads "Eklenen Kayıt: 1 Hatalı Kayıt: 0 Toplam Kayıt: 2 Güncellenen Kayıt: 1". A second example: if the phone report lists only a work number for "A", Phone0 and Phone1 keep their stored values and only Phone2 changes.

Tests should pin several things. The default call still rejects stored files and leaves the summary unchanged. With the switch on, stored customers get the new risk fields while `Agent` and `Note` stay unchanged. Address fields change only when the address report has a row for the file. Blank phone types never overwrite stored numbers. Rows that are invalid or carry a duplicate file number are still rejected either way, because the switch only touches the "already stored" path.

@@ -3,8 +3,9 @@
  * optional address and phone reports. Risk rows are numbered, split into invalid rows and rows
  * unique by file number, then mapped into AsistanExcelDto records keyed by that number. The
  * address and phone reports only fill in fields on records already in that map. Files already
- * stored for the group are rejected, new ones are inserted in batches, and all rejected rows are
- * written to an error workbook. Progress, error and summary messages reach listeners through
+ * stored for the group are rejected, or refreshed in place when the caller asks for it; new ones
+ * are inserted in batches, and all rejected rows are written to an error workbook. Progress,
+ * error and summary messages reach listeners through
  * DosyaGuncellemeDurumuEventHandler.
  */
 using System;
@@ -33,14 +34,19 @@
         /// </summary>
         public event EventHandler<ExcelAktarEventArgs> DosyaGuncellemeDurumuEventHandler;
 
-        public async Task DalnoLorExcelIceriAktar(string riskRaporuDosyaYolu, string adresBilgileriRaporuDosyaYolu, string telefonBilgileriRaporuDosyaYolu, int grupId)
+        /// <summary>
+        /// Imports the reports into the group. When kayıtlıDosyalarıGüncelle is true, files already
+        /// stored for the group are updated from this import instead of being rejected; their
+        /// agent and note are kept, and contact fields the reports do not supply are not cleared.
+        /// </summary>
+        public async Task DalnoLorExcelIceriAktar(string riskRaporuDosyaYolu, string adresBilgileriRaporuDosyaYolu, string telefonBilgileriRaporuDosyaYolu, int grupId, bool kayıtlıDosyalarıGüncelle = false)
         {
             // Timed from the start so the closing messages can report the whole run, Excel reading
             // included.
             var kronometre = new Stopwatch();
             kronometre.Restart();
-            // Collects every rejected risk row: rows flagged invalid, duplicate file numbers and
-            // files already in the database.
+            // Collects every rejected risk row: rows flagged invalid, duplicate file numbers and,
+            // unless they are to be updated, files already in the database.
             var hatalıKayıtlar = new List<RiskRaporuExcelDto>();
             void DosyaGuncellemeDurumuEventHandlerYay(string mesaj)
             {
@@ -103,6 +109,9 @@
                 EkAlan2  = x.Value.Vkn,
                 Sira = x.Value.Sira
             }).ToDictionary(x => x.FoyNo);
+            // File numbers the address report matched, so an update only replaces address fields
+            // that the report actually supplied.
+            var adresiOkunanDosyalar = new HashSet<string>();
             #region Adres bilgileri raporu okunuyor
             if(File.Exists(adresBilgileriRaporuDosyaYolu))
             {
@@ -114,6 +123,7 @@
                     // skipped, so the report cannot add files.
                     if(kayit.DosyaNo != null && dosyalar.TryGetValue(kayit.DosyaNo,out var dosya))
                     {
+                        adresiOkunanDosyalar.Add(dosya.FoyNo);
                         var adresBilgileri = new List<string>();
                         if(string.IsNullOrWhiteSpace(kayit.AdresTipi) == false)
                         {
@@ -242,12 +252,98 @@
                 // Only file numbers from this import in this group are fetched, so the same file
                 // number under another group counts as new.
                 var kayıtlıDosyalar = await db.Customers.Where(x => x.GroupId == grupId && dosyaNolar.Contains(x.FileNo)).Select(x => x.FileNo).ToListAsync();
-				var dahaÖnceKaydedilmiş = hatasızRiskRaporuKayıtları.Where(x => kayıtlıDosyalar.Contains(x.Value.DosyaNo));
-				foreach (var kayit in dahaÖnceKaydedilmiş)
+				var güncellenenKayıtSayısı = 0;
+				if(kayıtlıDosyalarıGüncelle == false)
 				{
-					kayit.Value.HataMesaji = "Zaten kayıtlı";
+					var dahaÖnceKaydedilmiş = hatasızRiskRaporuKayıtları.Where(x => kayıtlıDosyalar.Contains(x.Value.DosyaNo));
+					foreach (var kayit in dahaÖnceKaydedilmiş)
+					{
+						kayit.Value.HataMesaji = "Zaten kayıtlı";
+					}
+					hatalıKayıtlar.AddRange(dahaÖnceKaydedilmiş.Select(x=> x.Value));
 				}
-	            hatalıKayıtlar.AddRange(dahaÖnceKaydedilmiş.Select(x=> x.Value));
+				#endregion
+
+				#region Kayıtlı Dosyalar Güncellenir
+				// With the option on, files already in the group are refreshed from this import
+				// instead of being rejected, in sheet order and 100 at a time like new files.
+				var güncellenecekDosyalar = kayıtlıDosyalarıGüncelle
+					? dosyalar.Values.Where(x => kayıtlıDosyalar.Contains(x.FoyNo)).OrderBy(x => x.Sira).ToList()
+					: new List<AsistanExcelDto>();
+				var güncellenecekDosyaSayısı = güncellenecekDosyalar.Count;
+				if(güncellenecekDosyaSayısı > 0)
+				{
+					DosyaGuncellemeDurumuEventHandlerYay($"{güncellenecekDosyaSayısı} adet kayıtlı dosya güncellenecek.");
+					var güncellemeSayfaBoyu = 100;
+					do
+					{
+						var güncellenecekOlanlar = güncellenecekDosyalar.Take(güncellemeSayfaBoyu).ToList();
+						var sayfaDosyaNolar = güncellenecekOlanlar.Select(x => x.FoyNo).ToArray();
+						var müşteriler = await db.Customers.Where(x => x.GroupId == grupId && sayfaDosyaNolar.Contains(x.FileNo)).ToListAsync();
+						foreach(var müşteri in müşteriler)
+						{
+							if(dosyalar.TryGetValue(müşteri.FileNo, out var dosya) == false)
+							{
+								continue;
+							}
+							// Risk report fields always come from the new import. Agent and Note
+							// are kept, since they may hold work done after the first import.
+							müşteri.FileStatus = dosya.HukukiDurumu;
+							müşteri.IcraDairesi = dosya.IcraDairesi;
+							müşteri.EsasNo = dosya.EsasNo;
+							müşteri.FileDate = dosya.DosyaTarihi;
+							müşteri.FileType = dosya.DosyaTuru;
+							müşteri.FileAccount = dosya.MusteriNo;
+							müşteri.Name0 = dosya.AdiSoyadi;
+							müşteri.TcNo = dosya.TcKimlikNo;
+							müşteri.Total = (int)dosya.BorcTutari;
+							müşteri.EkAlan2 = dosya.EkAlan2;
+							// Address fields change only when the address report had a row for the file.
+							if(adresiOkunanDosyalar.Contains(dosya.FoyNo))
+							{
+								müşteri.BirthDate = dosya.DogumTarihi;
+								müşteri.FatherName = dosya.BabaAdi;
+								müşteri.City = dosya.Sehir;
+								müşteri.EkAlan1 = dosya.EkAlan1;
+							}
+							// Phones change only where the import has a number, so a missing or
+							// partial phone report clears nothing.
+							if(string.IsNullOrWhiteSpace(dosya.CepTelefonu) == false)
+							{
+								müşteri.Phone0 = dosya.CepTelefonu;
+							}
+							if(string.IsNullOrWhiteSpace(dosya.EvTelefonu) == false)
+							{
+								müşteri.Phone1 = dosya.EvTelefonu;
+							}
+							if(string.IsNullOrWhiteSpace(dosya.IsTelefonu) == false)
+							{
+								müşteri.Phone2 = dosya.IsTelefonu;
+							}
+							if(string.IsNullOrWhiteSpace(dosya.BirinciYakiniTelefon) == false)
+							{
+								müşteri.Phone3 = dosya.BirinciYakiniTelefon;
+								müşteri.Name3 = dosya.BirinciYakini;
+							}
+							if(string.IsNullOrWhiteSpace(dosya.IkinciYakiniTelefon) == false)
+							{
+								müşteri.Phone4 = dosya.IkinciYakiniTelefon;
+								müşteri.Name4 = dosya.IkinciYakini;
+							}
+							if(string.IsNullOrWhiteSpace(dosya.UcuncuYakiniTelefon) == false)
+							{
+								müşteri.Phone5 = dosya.UcuncuYakiniTelefon;
+								müşteri.Name5 = dosya.UcuncuYakini;
+							}
+						}
+						await db.SaveChangesAsync();
+
+						güncellenecekDosyalar.RemoveRange(0, güncellenecekOlanlar.Count);
+						güncellenenKayıtSayısı += güncellenecekOlanlar.Count;
+						DosyaGuncellemeDurumuEventHandlerYay($"Kayıtlar Güncelleniyor : {güncellenenKayıtSayısı} / {güncellenecekDosyaSayısı}");
+					}
+					while(güncellenecekDosyalar.Count != 0);
+				}
 				#endregion
 
 				#region Yeni Dosyalar Eklenir
@@ -329,7 +425,14 @@
 				#endregion
 				// The summary is raised at the end of every run that got past the risk report
 				// check, including runs with nothing added.
-				DosyaGuncellemeDurumuEventHandler?.Invoke(this, new ExcelAktarEventArgs { OzetMesaj = $"Eklenen Kayıt: {eklenenKayıtSayısı} Hatalı Kayıt: {hatalıKayıtSayısı} Toplam Kayıt: {toplamKayıtSayısı}" });
+				var özetMesaj = $"Eklenen Kayıt: {eklenenKayıtSayısı} Hatalı Kayıt: {hatalıKayıtSayısı} Toplam Kayıt: {toplamKayıtSayısı}";
+				// The updated count is only reported when updating was asked for, so a default run's
+				// summary reads as before.
+				if(kayıtlıDosyalarıGüncelle)
+				{
+					özetMesaj += $" Güncellenen Kayıt: {güncellenenKayıtSayısı}";
+				}
+				DosyaGuncellemeDurumuEventHandler?.Invoke(this, new ExcelAktarEventArgs { OzetMesaj = özetMesaj });
             }
         }
     }
